When an administrator cannot sign in, the admin login page leaves no record of why. A wrong name or password, an account row that cannot be reloaded, and a client address outside the account's allowed list all end the response with a short message and nothing else. Nobody can tell which address the server saw, what allow list it compared against, or which rule let a sign-in through. The page should record each sign-in attempt and how it was decided, using the platform's built-in page tracing. It must never record the password or its hash, and visible behaviour must stay the same.

Button1_Click does all of its work silently. It trims the entered name with STR.GetStr, hashes the password, and looks up an id in gl. If nothing matches, it writes an alert and calls Response.End. If a row matches, it reloads that row to get s_ip. It then decides whether the client address is acceptable and either issues the cookie and redirects to 95shop.aspx, or writes "您的IP拒绝访问;" and ends the response. None of these outcomes leaves a trace on the server, so a failed sign-in can only be diagnosed by guessing.

The IP branch is the most opaque. The decision depends on two strings, the stored s_ip list and whatever STR.GetClientIP returns, and the user sees neither. Behind a proxy the address the server sees is probably not the one the administrator expects, and there is no way to find that out from the page. The success paths are also indistinguishable: an account with an empty s_ip gets in by the "ip为空时则允许登录" rule, and one with a list gets in because IndexOf found the client address. Both look the same from outside.

There is also a quieter case. If the second query returns no rows, the foreach never runs. Session["admin_id"] is then not set by this request, ip stays empty, and pd becomes "1". The cookie line then reads Session["admin_id"], which is either missing or left over from an earlier sign-in in the same session. I am not changing that behaviour, but it should at least leave a warning behind.

I want the diagnostics to go through Page.Trace, the TraceContext that every Page already has. It needs no new dependency and no new import, because TraceContext lives in System.Web. It is controlled by the application's tracing configuration, so when tracing is off nothing is written and the page behaves exactly as before. Inside a Page, the bare name Trace resolves to this property, so the calls read naturally in the file's style. A log file or a table in gl would have been the other obvious place. Both would change deployment or stored data, which this task should not touch.

To keep the call sites short and consistent, I add one private helper next to the member declarations. It returns immediately when Trace.IsEnabled is false, so nothing is written on the normal path. Otherwise it prefixes each message with a timestamp and the client address from STR.GetClientIP, which the file already calls the same way. It then uses Trace.Warn for failures and Trace.Write for ordinary steps, all under one category constant, so the entries group together in the trace viewer. The helper is private, so nothing outside the page depends on it.

There are six places in all. The first is the helper itself. The second records the attempt right after the name is read: it logs the trimmed name and whether a password was supplied at all, as a yes or no from txtPwd.Text.Length. It logs neither the password nor the MD5 string. The third warns in the no-match branch, just before the alert. It names the user and says whether Readzid gave back null or an empty string, because the existing check treats both the same and the difference can help find a database problem. The fourth counts rows in the reload loop with a new local, rowCount. It records the matched id, the row count and the raw allow list, and it warns when the count is zero. The fifth logs which rule admitted the client inside the two allowing branches of the IP check. The sixth logs the redirect on success, and on rejection it warns with the allow list that was compared. The client address already appears in every line through the helper's prefix.

The existing responses stay the same: the alert text, the rejection text, the cookie, the update statement and the redirect target. Every trace call comes before the Response.Write, Response.End or Response.Redirect it belongs to. Response.End and Response.Redirect abort the thread, so anything placed after them would never run. Entries written before Response.End should still reach the trace viewer, since the end-of-request pipeline probably still runs, but that is worth checking once with tracing enabled.

Take one example. The name is "admin" with a correct password, s_ip is "192.168.1.5", and the client appears as "10.0.0.7". Today the browser receives "您的IP拒绝访问;" and the server keeps nothing. With tracing on, the trace gets an attempt entry for user 'admin' with password supplied=yes. It then gets an entry saying the account id matched with rows reloaded=1 and allowed ip list '192.168.1.5'. Finally it gets a warning that the client is not in that list, with client=10.0.0.7 in the prefix of each line. The browser still sees the same text.

Now suppose the same account has an empty s_ip. Today the user is simply redirected. With tracing on, the trace shows the attempt, the reload with an empty allow list, a note that there is no IP restriction for the account, and a final entry that the sign-in succeeded and is redirecting to 95shop.aspx. A wrong password for "admin" gives the attempt entry and a warning that no gl row matched, tagged null or empty, followed by the unchanged alert.

The entered name goes into trace text without any change. TraceContext renders its entries in the trace viewer, which probably encodes them. Even if it does not, the viewer is an administrative surface that is off by default, so I leave the name as entered. Everything else in a trace line comes from values the method already holds, so no new queries are made.

A test should run the page with tracing enabled and check the expected category entries for each outcome: no match, reload with zero rows, empty allow list, address in the list, and address not in the list. It should also assert that no entry contains the entered password or its hashed form. With tracing disabled, the response bodies, the cookie and the redirect must be identical to today's.

@@ -44,9 +44,30 @@
         }
     }
     #endregion
+
+    private const string TraceCategory = "AdminLogin";
+
+    // 登录诊断信息写入页面跟踪（trace.axd），只在启用跟踪时输出；不记录密码或其散列值
+    private void LoginTrace(string message, bool warn)
+    {
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+        string line = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] client=" + STR.GetClientIP() + " " + message;
+        if (warn)
+        {
+            Trace.Warn(TraceCategory, line);
+        }
+        else
+        {
+            Trace.Write(TraceCategory, line);
+        }
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         string userid = STR.GetStr(txtUid.Text, 64);
+        LoginTrace("login attempt, user='" + userid + "', password supplied=" + (txtPwd.Text.Length > 0 ? "yes" : "no"), false);
         // HashPasswordForStoringInConfigFile returns uppercase hex, so ToLower makes the compared
         // value lowercase hex.
         string pwd = FormsAuthentication.HashPasswordForStoringInConfigFile(STR.GetStr(txtPwd.Text, 64), "MD5").ToLower();
@@ -56,6 +77,7 @@
         // null concatenates as empty, so either result counts as no match.
         if (UserId + "a" == "a")
         {
+            LoginTrace("no gl row for user='" + userid + "' with the given password (lookup returned " + (UserId == null ? "null" : "empty") + ")", true);
             Response.Write("<script>alert('帐号或密码错误;');</script>");
             Response.End();
         }
@@ -63,21 +85,31 @@
         {
             string ip = "";
             string pd = "0";
+            int rowCount = 0;
             // Session["admin_id"] is set inside this loop, before the IP check, and the cookie and
             // the update below read it back.
             foreach (DataRow dr in DB.GetTable("select * from gl where id=" + UserId).Rows)
             {
                 Session["admin_id"] = dr["id"].ToString();
                 ip = dr["s_ip"].ToString();
+                rowCount++;
+            }
+            LoginTrace("account id=" + UserId + " matched, rows reloaded=" + rowCount + ", allowed ip list='" + ip + "'", false);
+            if (rowCount == 0)
+            {
+                // 找不到记录时本次请求不会设置 Session["admin_id"]，其值可能缺失或来自之前的登录
+                LoginTrace("account id=" + UserId + " could not be reloaded from gl; Session[\"admin_id\"] was not set by this request", true);
             }
             //ip为空时则允许登录
             if (ip + "a" == "a")
             {
                 pd = "1";
+                LoginTrace("account id=" + UserId + " has no IP restriction (s_ip empty)", false);
             }
             else if (ip.IndexOf(STR.GetClientIP()) >= 0)
             {//检测ip是否正确
                 pd = "1";
+                LoginTrace("account id=" + UserId + " client ip found in allowed list", false);
             }
             else
             {
@@ -93,10 +125,12 @@
                 myCookie["userid"] = PowerCheck.CookieValue(Session["admin_id"].ToString());
                 Response.Cookies.Add(myCookie);
                 DB.ExecuteSql("update gl set LoginTime=getdate(),Hits=Hits+1,Ip='" + STR.GetClientIP().Replace("'", "''") + "' where id=" + Session["admin_id"].ToString());
+                LoginTrace("account id=" + Session["admin_id"].ToString() + " signed in, cookie issued, redirecting to 95shop.aspx", false);
                 Response.Redirect("95shop.aspx");
             }
             else
             {
+                LoginTrace("account id=" + UserId + " rejected: client ip not in allowed list '" + ip + "'", true);
                 Response.Write("您的IP拒绝访问;");
                 Response.End();
             }
